When the application runs as a Windows service, a restart request always ends it with exit code 1066. Whatever supervises the service may need another number, or may already give 1066 a different meaning. Let the application choose that code once for the whole process. Keep 1066 when nothing is chosen, refuse zero because it reads as success, and leave restarts outside a service as they are.

A restart request takes one of two routes. If the host lifetime is a ServiceBase, its ExitCode becomes the literal 1066; otherwise RestartRequested is set to true. StopApplication follows in both cases. The second route stays inside the program, since ConsoleRunner tests ConsoleExit.RestartRequested. The first is a message to something outside the process, and the number is all that message contains. Because it is a literal, an application whose supervisor expects a different number has no way to send it. 1066 is also the Windows code for a service-specific error, so a script watching the service could reasonably read it as a failure and not as a wish to be started again.

The value has to be settable from application code, and the question is where it lives. A constructor argument looks natural, but the class is registered as the implementation of IHostExit and built by the container from two hosting services, so a plain int has no obvious source there. An argument on the restart request would make every caller know a deployment detail, and callers that hold an IHostExit could not reach it without a change to that interface. The class already keeps process-wide state in the static fields RestartRequested and Error, so a public static property, RestartExitCode, fits and can be set before the host is built.

Zero needs care. A service that stops with code 0 looks like one that ended normally, so a restart signalled that way would probably be ignored without any trace. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces at startup where it is made, not at the first restart. I do not restrict other values, negative ones included, because I have no grounds to say which numbers a supervisor understands. The property is meant to be set once during startup; a later assignment simply affects the next restart request, and the documentation comment says to set it early.

With nothing configured, a restart under a service gives ExitCode 1066 under the present lines and under the new ones. With RestartExitCode set to 75, the same request gives 75, where today 1066 is the only possible result. Assigning 0 throws, and the value held before stays in force. Outside a service, setting 75 changes nothing: RestartRequested still becomes true and that branch does not touch an exit code. The comment beside the assignment names 1066 as the signal, so it has to change too.

A test should pin the default of 1066, a chosen value reaching a lifetime that derives from ServiceBase, the rejection of 0 with the previous value kept, and the flag-only behaviour for an ordinary lifetime. Since the property is static, each test that assigns it must put 1066 back afterwards, or the default test will depend on execution order.

@@ -27,6 +27,29 @@
         internal static bool RestartRequested;
 
         internal static Exception Error;
+
+        private static int restartExitCode = 1066;
+
+        /// <summary>
+        /// The exit code by which Restart signals a restart under a service; 1066 unless changed.
+        /// Set it during startup, before anything can ask for a restart. It has no effect outside
+        /// a service, where Restart only sets RestartRequested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero.</exception>
+        public static int RestartExitCode
+        {
+            get
+            {
+                return restartExitCode;
+            }
+            set
+            {
+                // Zero reads as a normal end, so the restart request would go unnoticed.
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart exit code must not be zero.");
+                restartExitCode = value;
+            }
+        }
 
         public ConsoleExit(IHostApplicationLifetime hostApplicationLifetime, IHostLifetime hostLifetime)
         {
@@ -59,8 +82,8 @@
         {
             // For HostService
             var serviceBase = HostLifetime as ServiceBase;
-            // Under a service a restart is signalled by exit code 1066 instead of the static flag.
-            if (serviceBase != null) serviceBase.ExitCode = 1066;
+            // Under a service a restart is signalled by RestartExitCode instead of the static flag.
+            if (serviceBase != null) serviceBase.ExitCode = RestartExitCode;
             else RestartRequested = true;
             HostApplicationLifetime.StopApplication();
         }
